Reading a tank's liquid flow rate gives a bare number, and the unit reported with it is thrown away, so callers cannot tell what the figure means. Let them read that unit from the tank as well, leaving the flow rate value itself unchanged.

The LiquidFlowrate getter calls Record.ScalarValue with LiquidFlowrateGuid, receives a unit string through the out parameter, and lets it go out of scope while returning only the double?. The comment above the property admits this. A flow rate without its unit is ambiguous, and anyone holding the wrapper has to go back to the record with the key to recover something the getter already had in hand. The program enumerates these tanks from an IAdbTop, so a typed property is the natural place for consumers to find it.

I add a read-only string property, LiquidFlowrateUnit, which makes the same ScalarValue call with the same key and returns the out string. Changing LiquidFlowrate to return value and unit together would break every caller that treats it as a double?, so it stays as it is. I also leave out a setter: the existing setter passes SetScalarValue a key and a value only, and nothing here shows how a unit would be written. FluidHead has the same gap, but I keep this to the flow rate, whose own comment spells out the loss.

Suppose the record holds 1200.0 and reports "gpm". Today LiquidFlowrate returns 1200.0 and "gpm" is lost; afterwards LiquidFlowrate still returns 1200.0 and LiquidFlowrateUnit returns "gpm". If the record reports null for the unit, the new property returns null, with no default invented. It ignores the returned value, so a flow rate stored as a boxed int still throws InvalidCastException from LiquidFlowrate but not from the unit property.

Two comments need mending. The header says each property has its own key and that getters drop the unit, and neither holds for the new property; the LiquidFlowrate summary should point to where the unit can be read. A test with a stub record should pin down that both properties ask for the same key, that the unit string comes back exactly as reported, null included, and that the flow rate value is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stored record of LNG tank equipment data as typed properties, each bound to its own
- * fixed key. Getters read the field, drop the reported unit and unbox to string, double? or int?;
+ * fixed key, except LiquidFlowrateUnit, which returns the unit reported under the LiquidFlowrate
+ * key. The other getters read the field, drop the reported unit and unbox to string, double? or
+ * int?;
  * setters hand the value to SetScalarValue unchanged. Construction sets Record, either given or
  * created by Top for this class's identifier, then builds the base arrays. Tank geometry, concrete
  * wall and pump fields sit on the same record with no check that they agree with one another.
@@ -258,7 +260,7 @@
 		}
 
 		/// <summary>
-		/// Read without its unit, since the unit string ScalarValue reports is dropped.
+		/// The value alone; LiquidFlowrateUnit returns the unit string ScalarValue reports with it.
 		/// </summary>
 		public Nullable<double> LiquidFlowrate
 		{
@@ -268,6 +270,19 @@
 				return (double?)Record.ScalarValue(LiquidFlowrateGuid, out unitRecord);
 			}
 			set	{ Record.SetScalarValue(LiquidFlowrateGuid, value); }
+		}
+
+		/// <summary>
+		/// Read-only: the unit string reported with LiquidFlowrate, passed on as it is, null included.
+		/// </summary>
+		public string LiquidFlowrateUnit
+		{
+			get
+			{
+				string unitRecord;
+				Record.ScalarValue(LiquidFlowrateGuid, out unitRecord);
+				return unitRecord;
+			}
 		}
 
 		public Nullable<double> FluidHead
